Filtering the visit phrases can only be narrowed by IID or by a hand-written SQLEx fragment. A caller who wants the phrases of one CommID, or those containing some text, has to compose that SQL itself, including quotes and wildcard characters in the text. Let callers ask for either restriction, or both, when filtering. Searched text must match literally, so "50%" finds only phrases containing "50%". Both restrictions must be optional and off unless requested, must combine with IID and SQLEx, and must leave existing filter calls and the other operations exactly as they are.

The Filter operation hands its procedure one name, @SQLEx, and the value comes from GetFilterFields. That method looks at two things on the record: a nonzero IID becomes a condition, and a non-null SQLEx is appended as it stands. CommID and PhrasesCom are the other two fields of this record, and neither has any influence on the filter text.

The gap is easy to miss because CommID and PhrasesCom are added as parameters in every case, Filter included. But the name list for Filter is only @SQLEx, so a value in Item.CommID probably never reaches the procedure, and it certainly never reaches the condition string. With IID 0, CommID 12 and a null SQLEx, the present lines return an empty string, which is no restriction at all. To get the phrases of CommID 12, the caller has to write " And CommID='12'" into SQLEx by hand.

The obvious shortcut is to treat CommID the way IID is treated and add a condition whenever it is nonzero. I reject that. Callers do assign whole records to Item before building parameters, and such a record may well carry a CommID that Filter ignores today. Suddenly honouring it would narrow results for code that never asked for it. The restriction has to be requested explicitly, so I want a switch that starts off.

The same argument applies to PhrasesCom. Reading a search text out of Item.PhrasesCom would give that field two meanings, the stored phrase and a fragment to look for, and any filled-in record would start filtering on its own text. A separate string for the keyword keeps the record as plain data, and null or empty is a natural way of saying that no search is wanted.

Both options belong on this class and not on the record type. They describe how a filter is to be built, they are of no interest to the stored row, and the record is declared elsewhere. Living here also means they survive an assignment to Item, so a caller can set FilterByCommID and PhrasesKeyword before or after supplying the record. The constructor sets them to false and null next to the line that creates the empty record, which makes the starting state plain.

Zero needs a decision. For IID, zero means that nothing was chosen, and the condition is skipped. For CommID I do not carry that over: once the caller has switched the restriction on, a zero yields " And CommID='0'". Dropping it silently would return every phrase to someone who asked for a restricted list, and an empty or odd result is a much clearer sign that CommID was never filled in.

The keyword goes into a Like pattern with a percent sign on each side, so it matches anywhere in the phrase. Typed text can contain characters that mean something in such a pattern. A percent sign matches any run of characters, an underscore matches any single one, and an opening bracket starts a set. Placed in the pattern raw, "50%" would also match "500 visitors", which is not what the user typed. Wrapping each of those three in brackets makes SQL Server compare them as ordinary characters.

An apostrophe has to be doubled so that it stays part of the literal, otherwise a phrase fragment like "visitor's" would simply break the statement. A closing bracket on its own has no special meaning and can pass through. One small helper, GetLikeText, handles all of this character by character in a single pass. Chained Replace calls would work too, but only with the opening bracket handled first, and that ordering is easy to upset later.

Taking concrete values: with IID 0, the keyword "50%" and everything else unset, the new lines produce " And PhrasesCom Like N'%50[%]%'". With IID 7, CommID 12, the switch on and no keyword, they produce " And IID='7' And CommID='12'", where the present lines stop after the IID part. I use the N prefix because the phrases are probably Chinese text, and a literal without it can lose characters under some collations.

Position matters as well. The new conditions go after IID and before SQLEx, so SQLEx remains the last thing in the string. A caller may put a trailing clause such as an ordering in there, and anything appended behind it would then be invalid. With both options off, neither new branch runs, and the result is the same IID and SQLEx text as today, including the empty string when neither applies.

There is a length to keep in mind: the filter text is added with the number 1000, which is probably its maximum size. A special character grows to three characters at worst and an apostrophe to two, so an ordinary keyword leaves plenty of room. A very long one combined with a large SQLEx could exceed it, but that limit already applies to SQLEx alone today, and I leave it as it is.

The condition relies on columns called CommID and PhrasesCom in whatever the filter procedure selects from. The parameter names match, and IID is already used as a column under its parameter name, so this is probably right, but it should be checked against the procedure before release, along with whether a join there makes a bare CommID ambiguous. Several comments also have to follow: the header says the filter is built from Item.IID and Item.SQLEx only, and the notes inside GetFilterFields describe the same two parts.

Tests should pin the SQLEx value for a Filter call. The cases worth having are: a filled CommID with the switch off, which must add nothing; the switch on with 12 and with 0; an empty keyword; keywords containing a percent sign, an underscore, an opening bracket and an apostrophe; and all four parts together, to fix the order IID, CommID, keyword, SQLEx. One more should set both options and build an Insert, confirming that no SQLEx parameter appears there.

@@ -2,7 +2,8 @@
  * Builds DbParamters for the Proc_HSPR_VisitPhrases_* stored procedures from the phrase record in
  * Item. SQLParamters sets the procedure and name list for Insert, Update, Delete or Filter, then
  * adds the three fields IID, CommID and PhrasesCom in every case. Filter also adds SQLEx, built by
- * GetFilterFields from Item.IID and Item.SQLEx.
+ * GetFilterFields from Item.IID, the filter options FilterByCommID and PhrasesKeyword, and
+ * Item.SQLEx. Both options are off by default and affect no other operation.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,23 @@
         /// </summary>
         private DBComTables.TELTEVIA.TbHSPRVisitPhrases mItem;
         /// <summary>
+        /// 过滤时是否限定 Item.CommID
+        /// </summary>
+        private bool mFilterByCommID;
+        /// <summary>
+        /// 过滤时短语内容包含的关键字
+        /// </summary>
+        private string mPhrasesKeyword;
+        /// <summary>
         /// 数据库元素属性
         /// </summary>
         public RDAHSPRVisitPhrases()
         {
             // Item starts as an empty record, so the class works before one is assigned.
             this.Item = new DBComTables.TELTEVIA.TbHSPRVisitPhrases();
+            // Both filter options start off, so Filter uses only Item.IID and Item.SQLEx.
+            this.FilterByCommID = false;
+            this.PhrasesKeyword = null;
         }
         #region --- 自动生成函数 ---
         /// <summary>
@@ -40,6 +52,24 @@
             // The assigned record is what SQLParamters reads; null makes it throw
             // NullReferenceException.
             set { mItem = value; }
+        }
+        /// <summary>
+        /// 过滤时是否限定 Item.CommID (默认不限定)
+        /// </summary>
+        public bool FilterByCommID
+        {
+            get { return mFilterByCommID; }
+            // True restricts Filter to Item.CommID, zero included; other operations ignore it.
+            set { mFilterByCommID = value; }
+        }
+        /// <summary>
+        /// 过滤时短语内容包含的关键字 (空值不限定)
+        /// </summary>
+        public string PhrasesKeyword
+        {
+            get { return mPhrasesKeyword; }
+            // Matched as plain text anywhere in PhrasesCom; null or empty adds no condition.
+            set { mPhrasesKeyword = value; }
         }
         /// <summary>
         /// 返回数据库执行语句
@@ -83,7 +113,8 @@
                         mDbParamters.CommandText = "Proc_HSPR_VisitPhrases_Filter";
                         mDbParamters.CommandType = CommandType.StoredProcedure;
                         mDbParamters.ProcParamters = "@SQLEx";
-                        // Built from the current Item and added before the field parameters.
+                        // Built from the current Item and the filter options, and added before the
+                        // field parameters.
                         mSQLEx = GetFilterFields();
                         mDbParamters.Add("SQLEx", mSQLEx, 1000);
                         break;
@@ -107,18 +138,63 @@
         private string GetFilterFields()
         {
             StringBuilder strMsg = new StringBuilder("");
-            // A zero IID adds nothing. IID 7 gives " And IID='7'", then SQLEx if present; zero
-            // with a null SQLEx gives an empty string.
+            // Each condition is added only when it applies. IID 7 gives " And IID='7'", then come
+            // the filter options, then SQLEx if present. A zero IID with both options off and a
+            // null SQLEx gives an empty string.
             if (this.mItem.IID != 0)
             {
                 strMsg.Append(" And IID='" + this.mItem.IID.ToString() + "'");
             }
+            if (this.mFilterByCommID)
+            {
+                // Zero is not skipped as it is for IID: the caller asked for this CommID.
+                strMsg.Append(" And CommID='" + this.mItem.CommID.ToString() + "'");
+            }
+            if (!string.IsNullOrEmpty(this.mPhrasesKeyword))
+            {
+                strMsg.Append(" And PhrasesCom Like N'%" + GetLikeText(this.mPhrasesKeyword) + "%'");
+            }
             if (this.mItem.SQLEx != null)
             {
-                // SQLEx is appended unchanged after the key condition.
+                // SQLEx is appended unchanged after all other conditions, so it stays last.
                 strMsg.Append(this.mItem.SQLEx.ToString());
             }
             return strMsg.ToString();
+        }
+        /// <summary>
+        /// 转换关键字,使其在 Like 语句中按原文匹配
+        /// </summary>
+        /// <param name="Keyword">关键字</param>
+        /// <returns>可放入单引号内的匹配内容</returns>
+        private static string GetLikeText(string Keyword)
+        {
+            StringBuilder strText = new StringBuilder("");
+            foreach (char c in Keyword)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        {
+                            // A doubled quote stays inside the literal.
+                            strText.Append("''");
+                            break;
+                        }
+                    case '[':
+                    case '%':
+                    case '_':
+                        {
+                            // Brackets make a wildcard an ordinary character: 50% gives 50[%].
+                            strText.Append("[" + c.ToString() + "]");
+                            break;
+                        }
+                    default:
+                        {
+                            strText.Append(c);
+                            break;
+                        }
+                }
+            }
+            return strText.ToString();
         }
         #endregion
     }
